When something walks into a group of pigeons, only the birds close to the one that was touched take off, and they all leave in the same instant. The rest of a longer flock stays on the ground beside them, which looks wrong. I want level designers to be able to set, per pigeon, how many times the alarm is passed on from bird to bird and how long each pass takes, so that a flock can lift off as a ripple. Pigeons nobody has tuned must scatter as they do today, and how a shot scares birds stays the same.

The trigger handler does two jobs today. It starts FlyAway_ on the pigeon that was entered, then searches every object tagged as a critter, and any Critter_Pigeon closer than twice this bird's circle radius gets FlyAway_ as well. That second step happens exactly once, measured from the touched bird only. A neighbour that is scared this way never looks for neighbours of its own, so the alarm stops after one hop.

The second half of the complaint is timing. The neighbour calls run in the same loop as the search, with nothing between them, so the whole group reacts in one frame. The header describes a whole group scattering together, and that is only true when the group fits inside one radius check.

Take a circle radius of 0.5, so a reach of 1, and pigeons standing at x = 0, 0.8 and 1.6 when something enters the first from the left. Today the bird at 0 flies, the bird at 0.8 is under 1 away and flies with it, and the bird at 1.6 stays put although its neighbour has just left. I am ignoring the tiny step the first bird may take as its flight begins.

I want two public fields beside the existing tuning values: alarmRelays, the number of extra hops, and alarmDelay, the seconds each hop takes. With alarmRelays at 1 and alarmDelay at 0.2, the same row behaves differently. The first bird leaves at once, the second after about 0.2 seconds and the third after about 0.4. With both left at zero, the second leaves at once and the third stays, as now.

Zero has to be the default for both. I know that the foot combat prefabs code attaches this component with AddComponent, so those pigeons simply take whatever the initialisers say. Pigeons already placed in scenes should pick up the same values for fields they have never stored. Neither group should start behaving differently because an option exists.

The obvious way to pass the alarm on is recursion: each scared bird runs the same neighbour search with one hop fewer. With no delay that goes wrong, because coroutines run immediately up to their first yield and the search becomes depth first. Put birds at 0, 0.5, 0.9 and 1.7 with a reach of 1 and one relay. The first scares the second, the second spends the last hop on the third, and when the first bird gets round to the third it is already flying. The bird at 1.7, only 0.8 from the third, is never told.

So I let the touched bird work out the whole spread itself, wave by wave. One list holds this pigeon followed by everyone reached, and an index marks where the latest wave begins. Every bird of a wave is examined before the next one starts, so each pigeon joins the earliest wave that can reach it. In the four-bird case the second and third form wave one, and the fourth is found from the third in wave two.

This also settles whose settings count. The bird that was entered decides the number of relays, the delay and the reach for the entire spread, which is easier to tune than a mixture of values from birds along the way. It also means relayed birds need no circle collider of their own to pass the alarm on. The radius is now read once ahead of the loop instead of for each pigeon found; the distance it gives is the same.

Each bird still flees along the line from whoever scared it, so in later waves the direction is measured from the neighbour in the previous wave and not from the first bird. That keeps the present rule for the first hop and extends it naturally. Birds that are already in the air are left out, both as targets and as carriers. Today they receive a call that the flewAway flag turns into nothing, so for them skipping changes nothing visible.

The waiting belongs in a small coroutine run on the scared pigeon itself, so if that bird is destroyed in the meantime the wait ends with it. It waits only when the delay is above zero and then starts FlyAway_. Without a delay it reaches FlyAway_ before its first yield, so the untuned case still reacts within the same call as the trigger. I leave the signature of FlyAway_ alone because it is public.

A waiting bird is still an ordinary pigeon on the ground. If it is entered during the wait, it flies at once and starts a spread of its own. If a shot is fired while it is on camera, HeardShot sends it off immediately. When the older wait then runs out, flewAway makes that call harmless. The earliest cause always wins, and I need no extra state to track a pending alarm.

Giving all birds of a wave the identical delay would only move the lockstep to a later frame, so I vary each one by up to a quarter of alarmDelay either way. At 0.2 seconds the first wave leaves between 0.15 and 0.25 and the second between 0.35 and 0.45, so waves never overlap. The random call is made only when alarmDelay is positive, so untuned pigeons do not draw extra random numbers during the spread.

Odd values in the Inspector need a sane meaning. A negative relay count is treated as zero, so the direct neighbours still react, and a negative delay means no wait. A very large relay count is harmless, because the loop ends as soon as a wave reaches nobody. The tag search runs once per spread, and the repeated list lookups should be cheap for any flock that fits on a map.

A test should pin the default first: in the row of three, the second bird flies in the same frame and the third never does. Then one relay without delay should take all three, and the four-bird layout should lose its last bird too, since that is what separates waves from recursion. With a delay of 0.2, the third bird must still be on the ground at 0.3 seconds and gone from it by 0.5. A shot fired during the wait should send an on-camera bird off straight away, and only once.

@@ -3,10 +3,12 @@
  * enters its trigger or when a shot is fired while it is on camera. Start subscribes HeardShot to
  * the bullet manager's OnShoot event, and OnDestroy or the start of a flight removes it again.
  * Both causes lead into the FlyAway_ coroutine, and the flewAway flag lets a pigeon fly only once.
- * The trigger path also starts FlyAway_ on nearby pigeons, so a whole group scatters together.
+ * The trigger path also alarms nearby pigeons, so a group scatters together. With alarmRelays and
+ * alarmDelay set, the alarm travels on from bird to bird and the flock lifts off as a ripple.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Animator))]
 [RequireComponent(typeof(MapObjectBehaviour))]
@@ -21,10 +23,20 @@
     /// Height offset at which climbing stops; the last frame's step can overshoot it slightly.
     /// </summary>
     public float flyElevation = 2.5f;
+    /// <summary>
+    /// How many times the alarm is passed on beyond the direct neighbours when something enters this
+    /// pigeon's trigger. At 0 only the direct neighbours react.
+    /// </summary>
+    public int alarmRelays = 0;
+    /// <summary>
+    /// Seconds the alarm takes for each step from bird to bird, varied by up to a quarter of this
+    /// value per bird. At 0 every alarmed pigeon takes off at once.
+    /// </summary>
+    public float alarmDelay = 0f;
     private Animator animator;
     /// <summary>
     /// Set on the first FlyAway_ call, so later calls from triggers, shots or neighbours do
-    /// nothing.
+    /// nothing. SpreadAlarm also reads it, to leave out pigeons that are already in the air.
     /// </summary>
     private bool flewAway;
 
@@ -42,42 +54,89 @@
         if (other.GetComponent<Critter_Pigeon>() == null)
         {
             // Flees directly away from the intruder. StartCoroutine runs FlyAway_ up to its first
-            // yield at once, so flewAway is already set when the search below finds this same
-            // pigeon at distance zero, and that call does nothing.
+            // yield at once, so this pigeon is already in the air when the alarm spreads.
             StartCoroutine(FlyAway_(((Vector2)transform.position - (Vector2)other.transform.position).normalized));
-            GameObject[] pigeons = GameObject.FindGameObjectsWithTag(Globals.TagDictionary.CRITTER);
-            foreach (GameObject p in pigeons)
-            {
-                Critter_Pigeon pigeon = p.GetComponent<Critter_Pigeon>();
-                if (pigeon != null)
+            SpreadAlarm();
+        }
+    }
+
+    private void HeardShot(GameObject shootingObject)
+    {
+        // Only pigeons inside the main camera's view react, and they flee away from the shooter.
+        // One that is still waiting out an alarm delay does not wait any longer.
+        if (GraphicsHelper.OrthographicBounds(Camera.main).Contains((Vector2)transform.position))
+        {
+            StartCoroutine(FlyAway_(((Vector2)transform.position - (Vector2)shootingObject.transform.position).normalized));
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (SingletonMonoBehaviour<BulletManager>.instance != null)
+        {
+            SingletonMonoBehaviour<BulletManager>.instance.OnShoot -= HeardShot;
+        }
+    }
+
+    /// <summary>
+    /// Sends the alarm outwards from this pigeon in waves. The first wave is every pigeon within
+    /// twice this pigeon's trigger radius; each relay adds the pigeons within that same distance of
+    /// the wave before. A wave is completed before the next one starts, so every pigeon joins the
+    /// earliest wave that can reach it.
+    /// </summary>
+    private void SpreadAlarm()
+    {
+        GameObject[] critters = GameObject.FindGameObjectsWithTag(Globals.TagDictionary.CRITTER);
+        float reach = GetComponent<CircleCollider2D>().radius * 2f;
+        int relays = Mathf.Max(alarmRelays, 0);
+
+        // Holds this pigeon and then each wave in turn; waveStart is where the latest one begins.
+        List<Critter_Pigeon> alarmed = new List<Critter_Pigeon>();
+        alarmed.Add(this);
+        int waveStart = 0;
+
+        for (int wave = 0; wave <= relays && waveStart < alarmed.Count; wave++)
+        {
+            int waveEnd = alarmed.Count;
+            for (int i = waveStart; i < waveEnd; i++)
+            {
+                foreach (GameObject c in critters)
                 {
-                    Vector2 d = p.transform.position - transform.position;
-                    // A neighbour within twice this pigeon's trigger radius flees along the line
-                    // from this pigeon to it.
-                    if (d.magnitude < GetComponent<CircleCollider2D>().radius * 2f)
+                    Critter_Pigeon pigeon = c.GetComponent<Critter_Pigeon>();
+                    if (pigeon == null || pigeon.flewAway || alarmed.Contains(pigeon))
                     {
-                        pigeon.StartCoroutine(pigeon.FlyAway_(d.normalized));
+                        continue;
+                    }
+
+                    // A neighbour flees along the line from the pigeon that alarmed it.
+                    Vector2 d = pigeon.transform.position - alarmed[i].transform.position;
+                    if (d.magnitude < reach)
+                    {
+                        float delay = alarmDelay * (wave + 1);
+                        if (alarmDelay > 0f)
+                        {
+                            delay += Random.Range(-alarmDelay * 0.25f, alarmDelay * 0.25f);
+                        }
+                        alarmed.Add(pigeon);
+                        pigeon.StartCoroutine(pigeon.FlyAwayAfter_(d.normalized, delay));
                     }
                 }
             }
-        }
-    }
-
-    private void HeardShot(GameObject shootingObject)
-    {
-        // Only pigeons inside the main camera's view react, and they flee away from the shooter.
-        if (GraphicsHelper.OrthographicBounds(Camera.main).Contains((Vector2)transform.position))
-        {
-            StartCoroutine(FlyAway_(((Vector2)transform.position - (Vector2)shootingObject.transform.position).normalized));
-        }
-    }
-
-    private void OnDestroy()
-    {
-        if (SingletonMonoBehaviour<BulletManager>.instance != null)
-        {
-            SingletonMonoBehaviour<BulletManager>.instance.OnShoot -= HeardShot;
-        }
+            waveStart = waveEnd;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the alarm to arrive, then flies. If something else scares the pigeon during the
+    /// wait, it is already gone and the late FlyAway_ call does nothing.
+    /// </summary>
+    private IEnumerator FlyAwayAfter_(Vector2 direction, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        StartCoroutine(FlyAway_(direction));
     }
 
     public IEnumerator FlyAway_(Vector2 direction)
